ExtTabControl has its own routines for painting the pane and the tabs, but nothing in its paint handling runs them. The routines are not ready for use either: the first tab box is always 200 pixels wide and every other one 400, whatever space the tab really has, so boxes and captions land on their neighbours.

The control should paint itself, with all tabs as wide as the widest image and caption need. Images set by key should show as well as those set by index, and painting must keep working when visual styles are off.

The starting point is `OnPaint`, which only forwards to the base class. The constructor calls `InitializeComponent` and nothing more, so no control style asks Windows Forms to hand painting to this class. For a `TabControl` that means the native control draws the tabs and the override is normally not even reached. `DrawControl` and `DrawTab` therefore have no effect through the control's own painting, although they are plainly meant to give it its look.

Simply calling `DrawControl` from `OnPaint` would make things worse, because `DrawTab` ignores the width it gets from `GetTabRect`. It sets the box to 200 pixels for index 0 and 400 for every other index, and it gives the caption a 200 pixel area in all cases. The native control still decides where each tab starts and which clicks belong to it, so the drawn tabs and the clickable tabs drift apart.

An example shows how far. Take three tabs that the control lays out 60 pixels wide, the second at x = 60 and the third at x = 120. Today the second box covers x from 60 to 460 and its caption is centred at x = 160. That point lies inside the third tab, whose box is painted later and covers it. If the box and the text area both come from the reported rectangle, the second tab covers 60 to 120 and its caption is centred at 90, where the user clicks.

So the rectangle from `GetTabRect` has to be the only source of geometry, and the right width has to be given to the control itself through `ItemSize`. That is what `UpdateItemSize` is for, and it already expects a `PaintEventArgs`. The width in `ItemSize` only counts when tabs are of fixed size, so the constructor has to set `SizeMode` to `Fixed` along with the painting styles. If some form sets another mode later, the drawing still follows whatever rectangles the control reports.

The measuring needs repair before I can rely on it. It reads `this.ImageList.Images` without allowing for a control that has no image list. It looks only at `ImageKey`, while `DrawTab` looks only at `ImageIndex`, so a page can be measured with an image that is never drawn, or drawn with one that was never measured. It also measures with the page's font while the caption is drawn with the control's font, and it creates a second `Graphics` that it neither uses nor releases.

There is also a carry-over between pages: `menuImageWidth` is set when a page has an image and is never reset. With a first page of a 16 pixel image and 40 pixels of text, and a second page with no image and 60 pixels of text, the second page is counted as 76. Under the new sum the first page needs 40 + 8 + 26 = 74 and the second 60 + 8 = 68, so the tabs become 74 wide.

The sum has to include the gaps that the drawing uses, otherwise the caption does not fit. `DrawTab` places the image 8 pixels in and leaves 2 pixels after it, so a 16 pixel image takes 26 pixels from the text area. For that image and a text of 60.4 pixels, the present sum is 76, which would leave only 50 pixels for the text. I round the text up to 61, add 8 pixels of spare room and the 26 for the image, and get 95. That leaves 69 for the text. Sharing the two gaps as constants keeps measuring and drawing in step.

`MeasureString` without a format counts an ampersand in the caption as a visible character, although the drawn text hides it. Tabs with a mnemonic come out a few pixels wider than necessary. I accept that, since the error is always on the roomy side. I also make the drawing format refuse to wrap, so a small difference in measurement can never push part of a caption onto a second line.

Measuring on every paint looks wasteful, but it covers changes of text, font, image list and pages without a separate hook for each. The danger is that assigning `ItemSize` triggers another repaint, so an unconditional assignment inside `OnPaint` would repaint forever. The assignment must happen only when the size differs; the second paint then finds equal values and stops. A control without pages returns early, because there is nothing to measure. The height keeps its present value unless the font needs more, and it does not shrink again if a smaller font is set later.

`VisualStyleRenderer` throws when visual styles are off, which does no harm while the routines are idle but would break every paint once they run. Testing `Application.RenderWithVisualStyles` only in the constructor is not enough, since the user can switch themes while the program runs. I test it at each drawing and fall back to a raised border from `ControlPaint`. The tab fallback also fills its box, so the selected tab covers the pane's top edge.

Images need one rule for both measuring and drawing. A small lookup gives the key priority when one is set, then the index, and returns -1 if there is no list, no such key or an index out of range. The vertical position changes too. On a selected tab 30 pixels high, the present code centres a 16 pixel image in the box after it has grown by 10, which puts the image 13 pixels below the top of the tab, while the caption is centred in the original 30. On an unselected tab the offset is 9. Centring on the tab's own rectangle gives 7 in both states, so image and caption line up and the image does not jump on selection.

Once these routines run on each repaint, objects they leave behind add up. The image read from the list is a fresh bitmap each time, and the brush and the string format are also created per tab and never released, so all three should be disposed after use. Double buffering belongs with the painting styles to avoid flicker. A change of selection should invalidate the whole control, because the selected box is taller than the area the native control probably refreshes by itself.

In `OnPaint` I size first, then draw, and call the base method last, so that a `Paint` handler attached by a form draws on top of the tabs and is not covered by them. `Servo4DeviceViewPanel` fetches this control by name and casts it to `ExtTabControl`, and that keeps working because neither the type nor any accessible signature changes. What users of that panel will notice is the look: tabs of equal width, drawn by this class. If the tabs no longer fit in one row, the native scroll arrows should appear as usual, which is worth a check on that panel.

Tests should pin down the widths first: 95 for the 16 pixel image with 60.4 pixels of text, and no leftover image width on a page without an image. Further cases are a control with no image list, one with no pages, a page whose image is set by key, and a missing key. Another should paint to a bitmap several times and confirm that `ItemSize` settles after the first pass. Painting with visual styles off, and clicking each tab where its caption is drawn, are best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * A TabControl subclass that keeps an Alt-key flag from keyboard input and has its own drawing
  * routines. DrawControl paints a visual-style pane around the page area and then calls DrawTab for
- * each tab in index order. DrawTab sizes each tab by its index, raises the selected one, places an
+ * each tab in index order. OnPaint calls UpdateItemSize and then DrawControl on every repaint.
+ * DrawTab fills the rectangle that GetTabRect reports, raises the selected one, places an
  * optional image and centres the text, showing mnemonic underlines only while the flag set by
  * OnKeyDown is true. UpdateItemSize sets the tab width from the widest image-plus-text across all
  * pages.
@@ -28,6 +29,10 @@
         /// DrawTab reads it to choose whether hotkey prefixes are shown.
         /// </summary>
         private bool altKeyPressed = false;
+        // Gaps in pixels, shared by measuring and drawing: tabPadding lies between the tab's edge
+        // and its content, textPadding between the image and the text.
+        private const int tabPadding = 8;
+        private const int textPadding = 2;
         /// <summary> 
         /// Освободить все используемые ресурсы.
         /// </summary>
@@ -58,46 +63,69 @@
         public ExtTabControl()
         {
             InitializeComponent();
+            // OnPaint draws the whole control. ItemSize.Width only applies to fixed-size tabs.
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+                ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+            this.SizeMode = TabSizeMode.Fixed;
         }
         protected override void OnPaint(PaintEventArgs e)
         {
+            UpdateItemSize(e);
+            DrawControl(e.Graphics);
+            // Paint handlers run last, so they draw on top of the tabs.
             base.OnPaint(e);
         }
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            Invalidate();
+        }
         /// <summary>
-        /// Measures each page as image width plus text width, using the paint event's Graphics, and
-        /// keeps the maximum. Only the width of ItemSize changes; its height is kept. Example: a
-        /// 16-pixel image with text measuring 60.4 gives 76, which wins over a page totalling 50.
+        /// Measures each page as padding, image and text, using the paint event's Graphics, and
+        /// keeps the maximum. The height of ItemSize only grows, if the font needs it. Example: a
+        /// 16-pixel image with text measuring 60.4 gives 95, which wins over a page totalling 50.
         /// </summary>
         private void UpdateItemSize(PaintEventArgs e)
         {
-            int menuImageWidth = 0;
-            int menuTextWidth = 0;
+            if (this.TabCount == 0)
+                return;
+
             int menuMaxWidth = 0;
             int menuItemWidth;
-            Graphics g = this.CreateGraphics();
-
-            // Loop through each menu image to find the largest.
+
+            // Loop through each page to find the widest.
             foreach (TabPage page in this.TabPages)
             {
-                if (this.ImageList.Images.ContainsKey(page.ImageKey) == true)
+                // Rounded up, so the tab is never narrower than its text.
+                menuItemWidth = (int)Math.Ceiling(e.Graphics.MeasureString(page.Text,
+                    this.Font).Width) + tabPadding;
+                if (GetTabImageIndex(page) >= 0)
                 {
-                    menuImageWidth = ImageList.Images[page.ImageKey].Width;
+                    menuItemWidth += tabPadding + this.ImageList.ImageSize.Width + textPadding;
                 }
-
-                // Convert.ToInt32 rounds the float width to the nearest integer, with halves going
-                // to even, so 60.5 becomes 60.
-                menuTextWidth = Convert.ToInt32(e.Graphics.MeasureString(page.Text,
-                    page.Font).Width);
-
-                // Add the image size to the text size.
-                menuItemWidth = menuImageWidth + menuTextWidth;
                 if (menuItemWidth > menuMaxWidth)
                 {
                     menuMaxWidth = menuItemWidth;
                 }
             }
-            // Set this size to the largest width of the image plus the text length.
-            this.ItemSize = new System.Drawing.Size(menuMaxWidth, this.ItemSize.Height);
+            int itemHeight = Math.Max(this.ItemSize.Height, this.Font.Height + 2 * textPadding);
+            Size newSize = new Size(menuMaxWidth, itemHeight);
+            // Setting ItemSize causes a repaint, so an unchanged size must not be set again.
+            if (this.ItemSize != newSize)
+            {
+                this.ItemSize = newSize;
+            }
+        }
+        /// <summary>
+        /// Finds the page's image by key if one is set, else by index. Returns -1 for no image.
+        /// </summary>
+        private int GetTabImageIndex(TabPage tabPage)
+        {
+            if (this.ImageList == null)
+                return -1;
+            if (!String.IsNullOrEmpty(tabPage.ImageKey))
+                return this.ImageList.Images.IndexOfKey(tabPage.ImageKey);
+            return tabPage.ImageIndex < this.ImageList.Images.Count ? tabPage.ImageIndex : -1;
         }
         #region Drawing Routines
         internal void DrawControl(Graphics g)
@@ -106,13 +134,9 @@
             if (!Visible)
                 return;
 
-            VisualStyleRenderer renderer;
-            renderer = new VisualStyleRenderer(VisualStyleElement.Tab.Pane.Normal);
-            Rectangle r = this.ClientRectangle;
-
             // The pane starts from the page display area, shifted down one pixel and widened by
             // one.
-            r = this.DisplayRectangle;
+            Rectangle r = this.DisplayRectangle;
             r.Y = r.Y + 1;
             r.Width = r.Width + 1;
 
@@ -121,7 +145,15 @@
             // (4,26,101,50) becomes (2,24,105,54).
             r.Inflate(borderWidth, borderWidth);
 
-            renderer.DrawBackground(g, r);
+            // VisualStyleRenderer throws while visual styles are off, so a plain border is used.
+            if (Application.RenderWithVisualStyles)
+            {
+                new VisualStyleRenderer(VisualStyleElement.Tab.Pane.Normal).DrawBackground(g, r);
+            }
+            else
+            {
+                ControlPaint.DrawBorder3D(g, r, Border3DStyle.Raised);
+            }
 
             // Tabs are drawn after the pane so they paint over its top edge.
             for (int i = 0; i < this.TabCount; i++)
@@ -132,64 +164,59 @@
 
         internal void DrawTab(Graphics g, TabPage tabPage, int nIndex)
         {
-            Rectangle recBounds = this.GetTabRect(nIndex);
-            RectangleF tabTextArea = this.GetTabRect(nIndex);
-            // The first tab's box is 200 pixels wide and later boxes are 400, while the text area
-            // is 200 pixels wide for every tab, whatever width GetTabRect reported.
-            if (nIndex == 0)
-            {
-                recBounds.Width = 200;
-                tabTextArea.Width = 200;
-            }
-            else
-            {
-                recBounds.Width = 400;
-                tabTextArea.Width = 200;
-            }
+            // Box, image and text all follow the rectangle in which the control accepts clicks.
+            Rectangle recTab = this.GetTabRect(nIndex);
+            Rectangle recBounds = recTab;
+            RectangleF tabTextArea = recTab;
 
             bool bSelected = this.SelectedIndex == nIndex;
 
-            VisualStyleRenderer renderer;
-
-            renderer = new VisualStyleRenderer(VisualStyleElement.Tab.Pane.Normal);
-            renderer = new VisualStyleRenderer(VisualStyleElement.Tab.TabItem.Pressed);
+            VisualStyleElement element = VisualStyleElement.Tab.TabItem.Normal;
             // The selected tab is drawn 10 pixels taller in the pressed style. The others move
             // down one pixel in the normal style, so the selected tab stands out.
             if (bSelected)
             {
                 recBounds.Height = recBounds.Height + 10;
-                renderer = new VisualStyleRenderer(VisualStyleElement.Tab.TabItem.Pressed);
+                element = VisualStyleElement.Tab.TabItem.Pressed;
+            }
+            else
+            {
+                recBounds.Y = recBounds.Y + 1;
+            }
+            if (Application.RenderWithVisualStyles)
+            {
+                VisualStyleRenderer renderer = new VisualStyleRenderer(element);
                 renderer.DrawBackground(g, recBounds);
                 renderer.DrawEdge(g, recBounds, Edges.Diagonal, EdgeStyle.Sunken, EdgeEffects.Flat);
             }
             else
             {
-                recBounds.Y = recBounds.Y + 1;
-                renderer = new VisualStyleRenderer(VisualStyleElement.Tab.TabItem.Normal);
-                renderer.DrawBackground(g, recBounds);
-                renderer.DrawEdge(g, recBounds, Edges.Diagonal, EdgeStyle.Sunken, EdgeEffects.Flat);
+                g.FillRectangle(SystemBrushes.Control, recBounds);
+                ControlPaint.DrawBorder3D(g, recBounds, Border3DStyle.Raised,
+                    Border3DSide.Left | Border3DSide.Top | Border3DSide.Right);
             }
 
             // Draw the image
-            if(tabPage.ImageIndex>=0&&ImageList != null && ImageList.Images[tabPage.ImageIndex] != null)
+            int imageIndex = GetTabImageIndex(tabPage);
+            if (imageIndex >= 0)
             {
                 // The image sits 8 pixels in from the tab's left edge. The text area then starts
                 // after the image plus 2 pixels and shrinks by the same amount. Example: a
-                // 16-pixel image moves the text 26 pixels right, leaving 174 of its 200 pixels.
-                int iImagePadding = 8;
-                int iTextPadding = 2;
-                Image img = ImageList.Images[tabPage.ImageIndex];
-                Rectangle recImage = new Rectangle(recBounds.X + iImagePadding, recBounds.Y + 1, img.Width, img.Height);
-                float fTotalWidth = iImagePadding + img.Width + iTextPadding;
+                // 16-pixel image moves the text 26 pixels right, leaving 69 of a 95-pixel tab.
+                Image img = ImageList.Images[imageIndex];
+                Rectangle recImage = new Rectangle(recTab.X + tabPadding, recTab.Y, img.Width, img.Height);
+                float fTotalWidth = tabPadding + img.Width + textPadding;
                 // Centres the image vertically. A 30-pixel-high tab with a 16-pixel image adds 7
                 // to the image top.
-                recImage.Y += (recBounds.Height - img.Height) / 2;
+                recImage.Y += (recTab.Height - img.Height) / 2;
                 tabTextArea.X += fTotalWidth;
                 tabTextArea.Width -= fTotalWidth;
                 g.DrawImage(img, recImage);
+                // The image list hands out a new bitmap on every read.
+                img.Dispose();
             }
             // Center text
-            StringFormat stringFormat = new StringFormat();
+            StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap);
             stringFormat.Alignment = StringAlignment.Center;
             stringFormat.LineAlignment = StringAlignment.Center;
 
@@ -204,9 +231,12 @@
                 stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
             }
             // Text uses the page's foreground colour but the control's font.
-            Brush foreBrush = new SolidBrush(tabPage.ForeColor);
-            // Draw string
-            g.DrawString(tabPage.Text, this.Font, foreBrush, tabTextArea, stringFormat);
+            using (stringFormat)
+            using (Brush foreBrush = new SolidBrush(tabPage.ForeColor))
+            {
+                // Draw string
+                g.DrawString(tabPage.Text, this.Font, foreBrush, tabTextArea, stringFormat);
+            }
         }
         #endregion
         protected override void OnKeyDown(KeyEventArgs e)
